When k-means gives a Gaussian a cluster with no spread, such as a lone point or a set of identical values, Fit starts that Gaussian with a standard deviation of 1 whatever the units of the data. For observations in the thousandths that is practically flat, and for observations in the thousands it is a needle, so the fit begins from a poor guess. Such a component should start with a width that suits the observations being fitted. Clusters that have a positive variance must be seeded as they are today, and data made entirely of equal values must still start from 1.

The seeding step reads each cluster's variance from `CovarianceMatrix.At(0, 0)` and keeps it only when it is greater than 0. Anything else becomes the literal 1. That covers a zero variance, and also a variance that is not a number, since the comparison is false for it too. The replacement keeps the standard deviation handed to `Normal` positive, which is all the comment there promises. It says nothing about whether 1 is a sensible width, and for many data sets it is not.

The cause is that 1 carries the units of the observations without being derived from them. Take 0.001, 0.002, 0.003 and 0.009 with two Gaussians, and suppose k-means leaves 0.009 alone in a cluster. Its Normal starts at mean 0.009 with standard deviation 1, over a hundred times the whole range of the data. Its density is practically constant across all four points, so it tells the first EM step almost nothing about which observation belongs to it. The opposite happens with 10000, 10200, 10400 and 16000 if 16000 stands alone: a standard deviation of 1 is then minute beside the gaps between the values.

I want the replacement to come from the data itself, and the variance of all observations together is the simplest quantity with the right units. In the first example the mean is 0.00375 and the variance is 0.0000096875, so the lone cluster starts with a standard deviation of about 0.0031. In the second the mean is 11650 and the variance is 6327500, which gives about 2515. Both are broad compared with a tight cluster but on the scale of the data, and a starting width that is somewhat too broad is something EM can narrow.

The other candidate is to borrow the average variance of the clusters that do have spread. It would often be tighter, but it needs a second rule for the case where no cluster has any, and it leans on clusters that may themselves be nearly degenerate. A cluster of repeated decimals can carry a tiny positive variance from rounding, and averaging would pass that on to its neighbours. The overall variance avoids this dependence and needs a second rule only when the observations themselves give no usable variance.

The same rounding matters for the overall variance when every observation is equal. The computed mean of many copies of 0.1 can differ from 0.1 in the last digit, which would leave a minute positive variance where 1 is used today. So I test for fewer than two distinct values first and return 1 directly. Three observations of 5 therefore still give a standard deviation of 1 when the cluster variance is zero. I also return 1 when the overall variance is not positive or not finite, so squares that overflow, or an observation that is not a number, do not put an unusable width into `Normal` through this path.

I leave the `variance > 0` test itself alone. Every cluster that passes it keeps its own variance, so its seed is identical to today's. That includes a cluster whose variance is only rounding residue; separating that from a tight but real cluster needs a tolerance, and any tolerance I picked would alter seeds that are currently legitimate. The centroid and the starting coefficient of 1.0 are also passed along as before.

`Fit` keeps its signature. The clustering code that uses this model sets `FixedSeed`, calls `Fit`, and then reads the log-likelihood and the components, so it needs no change, but its results can differ when a cluster has no spread. That is the point of the work, and it deserves a sentence on `Fit` as well as in the description at the top. The comment beside the replacement also has to stop saying that 1 is what gets used.

The tests I want work with `FixedSeed` on. One should fit small-scale data with a well separated lone value, then the same data multiplied by a large factor, and check that both give finite components. Exact fitted numbers depend on EM, so the starting width is the firmer thing to pin: about 0.0031 for the first example, and 1 for equal observations. A third case, where every cluster has spread, should confirm that its seeds match the cluster variances.

@@ -1,7 +1,8 @@
 /*
  * Models one-dimensional data as a mixture whose component 0 is an exponential distribution and
  * whose remaining numGaussians components are normal distributions. Fit seeds the normal means and
- * standard deviations from a k-means clustering, runs ExpectationMaximization on all components
+ * standard deviations from a k-means clustering, where a cluster without spread takes the standard
+ * deviation of all observations, runs ExpectationMaximization on all components
  * starting from equal coefficients of 1, then replaces the stored mixture with the fitted
  * distributions and coefficients, which the accessor properties and LogLikelihood read.
  */
@@ -72,6 +73,12 @@
                 mixture.Components.Add(new MixtureComponent(new Normal(0.0, 1.0), 1.0));
             }
         }
+
+        /// <summary>
+        /// Fits the mixture to the observations. A normal component whose k-means cluster has no
+        /// spread, such as a single point, starts from the spread of all observations, so the
+        /// starting width follows the scale of the data.
+        /// </summary>
         public void Fit(Vector<double> observations)
         {            
             // Runs before the component list is copied below so EM starts from the k-means
@@ -102,6 +109,23 @@
             return ExpectationMaximization.LogLikelihood(DenseVector.OfEnumerable(mixture.Coefficients), mixture.Distributions, observations);
         }
 
+        /// <summary>
+        /// Variance of all observations together, used as the starting variance of a Normal whose
+        /// cluster has none of its own. Returns 1 when the observations do not give a positive,
+        /// finite variance.
+        /// </summary>
+        private static double OverallVariance(Vector<double> observations)
+        {
+            // Equal observations are tested for directly, because a rounded mean can leave a tiny
+            // positive variance behind.
+            if (observations.Distinct().Count() < 2)
+                return 1;
+
+            double mean = observations.Average();
+            double variance = observations.Average(x => (x - mean) * (x - mean));
+            return variance > 0 && !double.IsInfinity(variance) ? variance : 1;
+        }
+
         private void InitializeGaussiansRandomly(double min, double max)
         {
             Random random = new Random();
@@ -126,12 +150,14 @@
                              Branelor.MathTools.Clustering.ClusterCollection.enSeeding.Random;
             kmeans.PerformClustering(observations.ToList());
 
+            double fallbackVariance = OverallVariance(observations);
             for (int i = 0; i < numGaussians; i++)
             {
                 double variance = kmeans.Clusters[i].CovarianceMatrix.At(0, 0);
-                // A non-positive variance is replaced by 1 so the standard deviation passed to
-                // Normal is positive.
-                variance = variance > 0 ? variance : 1;
+                // A cluster of one point or of equal points has no positive variance. It takes the
+                // variance of all observations, so the standard deviation passed to Normal is
+                // positive and on the scale of the data.
+                variance = variance > 0 ? variance : fallbackVariance;
                 var normDist = new Normal(kmeans.Clusters[i].Centroid[0], Math.Sqrt(variance));
                 mixture.Components[i + 1] = new MixtureComponent(normDist, 1.0);
             }
